The reward-claim handlers nest deeper than the decisions they make. The virtual-goods grant sits in an alternative branch after a path that has already returned, and the phone-upload reply wraps its two outcomes in an extra level. Make both read as flat, direct outcomes so the claim flow is easier to follow and change safely. Players must see exactly the same behaviour.

Two steps of the claim flow carry structure that decides nothing. In the reward callback, the branch that opens the phone and address form through UploadPhone ends in a return, yet the virtual goods are still granted inside an else. Control can only get past that return when the form was not opened, so the else adds a level of indentation and no condition. In OnUploadPhoneCallback, the response is first tested for null, and a second if inside that test compares RetCode with EnmRetCode_SUCCEED. There are only two outcomes that do anything, but they sit one level further in than they need to.

For the grant, I drop the else and let AddGoods and LoadUIByReward follow the returning branch directly, still inside the enclosing block. Their order, arguments and comments stay as they are. For the upload reply, I join the null test and the success comparison into one condition and give the failure outcome its own else if, which repeats the null test. An early return on a null response would look flatter still, but the comment after this block says the handler is removed after any reply, and returning early would skip that cleanup. I also leave the two SetActive calls where they are: folding them into one call with a computed flag would separate the button state from the message it belongs to.

The detail that needs care is the second condition. A plain else after the joined test would also catch a null response, and reading response.RetCode there would throw. With else if (response != null), a null response matches neither branch, exactly as it does today: no tip, no received mark and no change to the button. Whether that case ought to bring the button back is a question of behaviour, so I leave it alone. The short-circuiting && also means RetCode is never read from a null response.

Take a response whose RetCode equals EnmRetCode_SUCCEED. At present it passes the outer test and then the inner one, shows 上传成功, calls SetReceive and hides the button; under the new condition it does the same three things in the same order. Take a non-null response with any other code. Today it reaches the inner else, passes that code to SetNetTipInfo and shows the button again; afterwards it fails the first condition, passes the second and makes the same two calls.

The class is opened elsewhere through ActiveIntegralRankMgr.Instance.Show(res), and that call is unaffected because no signature changes. A test should pin the three upload replies, success, failure and null, including that the handler is gone after each. On the claim side it should check that a physical reward opens the form without granting anything locally, and that a virtual reward is added once and shown once in the popup. These singletons probably need stand-ins before such tests can run, so a manual pass through both claim paths is the realistic minimum.

@@ -194,13 +194,11 @@
                     UIActiveMgr.Instance.UploadPhone("领取奖励", OnClickCommit, null);
                     return;
                 }
-                else
-                {
-                    // Virtual goods are added locally and shown in the reward popup with no
-                    // callback.
-                    GoodsFactory.AddGoods(goodList);
-                    UIRewardMgr.Instance.LoadUIByReward(goodList.ToArray(), (Action)null, true, "参赛奖励", UIRewardMgr.ShowState.Get);
-                }
+
+                // Virtual goods are added locally and shown in the reward popup with no
+                // callback.
+                GoodsFactory.AddGoods(goodList);
+                UIRewardMgr.Instance.LoadUIByReward(goodList.ToArray(), (Action)null, true, "参赛奖励", UIRewardMgr.ShowState.Get);
             }
 
             // Also marks received when the server returned an empty reward list.
@@ -235,19 +233,16 @@
         {
             CSUploadUserPhoneRes response = msg.Body<CSUploadUserPhoneRes>();
 
-            if (response != null)
-            {
-                if (response.RetCode == (int)EnmRetCode.EnmRetCode_SUCCEED)
-                {
-                    TipMgr.Instance.setTipInfo("上传成功");
-                    m_storageModel.SetReceive();
-                    m_window.m_btnAward.gameObject.SetActive(false);
-                }
-                else
-                {
-                    TipMgr.Instance.SetNetTipInfo(response.RetCode);
-                    m_window.m_btnAward.gameObject.SetActive(true);
-                }
+            if (response != null && response.RetCode == (int)EnmRetCode.EnmRetCode_SUCCEED)
+            {
+                TipMgr.Instance.setTipInfo("上传成功");
+                m_storageModel.SetReceive();
+                m_window.m_btnAward.gameObject.SetActive(false);
+            }
+            else if (response != null)
+            {
+                TipMgr.Instance.SetNetTipInfo(response.RetCode);
+                m_window.m_btnAward.gameObject.SetActive(true);
             }
         }
 
